When a tray item is unlocked, observers of the stable's scroll controller hear only the item's id. They cannot tell which activity it belongs to, so an unlock in an activity that is not on show is easily missed and nothing can point the player to it.

The controller should let callers ask, for any activity, how many unlocked items the player has not yet seen, and tell observers when that changes. Showing an activity marks its unlocks as seen, and initializing again starts from none. Existing notices must stay as they are.

The controller subscribes to unlocks on every configured tray, not only the one on show. WatchUnlocks runs for each tray that has scroll data when Initialize sets things up, and it attaches the same method, OnTrayItemUnlocked, to every StableBaseTrayItem it finds. The class summary gives what observers then hear: a dictionary with "UnlockedTrayItem" and the item's id. The activity the item came from is known at the moment of subscribing, because the tray entry is in hand, but it is thrown away there, since only the scroll data is passed on.

That loss matters because the stable shows one activity at a time. If the player is looking at one activity and an item in another unlocks, the notice goes out once and nothing is remembered. A badge on the wheel, or a hint to go and look, would need the activity and some memory of what has not been seen. An observer would have to rebuild both from ids alone, and it has no sound way to do that from the notice.

This controller is the right home for that memory. It knows the trays, it subscribes to their items, and it decides when an activity comes on show. So I keep a small ActivityUnlockTracker per activity, holding the ids unlocked while that activity is not on show. GetUnseenUnlockCount returns the number for an activity, and a string notice, "UnseenUnlocksChanged", tells observers when to ask again.

The first alternative is to add the activity to the existing dictionary. I leave that alone: an observer may depend on the one key it gets today, and an extra key still gives no memory, so every listener would keep its own list. Another is to work out the activity afterwards by searching the trays for the id. That needs ids to be unique across trays, and I would have to check how an item exposes its id. Subscribing with the activity already bound avoids both questions.

Binding the activity needs some care about how handlers are removed. A lambda that captures the activity would have to be stored per item to be removed later, with a delegate type I would need to look up. A method on a tracker object is simpler: a method group converts to whatever delegate the callback uses, as OnTrayItemUnlocked does already, and removing it works as long as the same tracker instance is used. That is why the trackers live in a dictionary and WatchUnlocks creates one only when the activity has none.

I keep the OnTrayItemUnlocked subscription next to the tracker's instead of folding the two together. Removing before adding means that an item reached twice still has that handler once, and so gives one "UnlockedTrayItem" notice. If each tracker sent that notice itself, scroll data shared by two activities would announce the same unlock twice. With separate handlers the old notice stays single, while the item counts as unseen under both activities, which is right because it appears in both trays.

The rule for counting is short. When an item unlocks, its tracker compares its own activity with m_CurrentActivity. If they match, the item is in the tray on show and nothing is recorded. Otherwise the id goes into a HashSet, and the notice is sent only if the id is new there. A callback that fires twice for one item therefore counts once and notifies once. m_CurrentActivity starts at NONE, so an unlock that arrives before the first wheel report counts as unseen for any real activity, which is what I want.

Take two configured activities, A on show and B hidden, and let HAT_01 unlock in B. Today observers get {"UnlockedTrayItem": "HAT_01"} and no one can ask the controller anything further. With the tracker they get the same dictionary, then "UnseenUnlocksChanged", and the count for B is 1 while A stays at 0. If HAT_01 fires again, the dictionary goes out again as it does now, but the count stays 1 and the second notice is not repeated.

Now the player turns the wheel to B. Today ChangeActivity runs Layout, sends "OnActivityChanged" and checks whether an item can be bought. I mark B's unlocks as seen straight after Layout, so the items really are in the tray by then, and before "OnActivityChanged", so an observer that reads the count on hearing it already gets 0. MarkSeen returns true because there was one id, so "UnseenUnlocksChanged" goes out first. If B had no unseen ids it returns false, and the sequence is exactly today's.

One ordering detail is helpful. For an item that sits in a single tray, OnTrayItemUnlocked is attached before the tracker's handler, so the old notice goes out first. If an observer reacts to it by taking the player straight to that activity, the activity is already on show when the tracker runs, and the item is not counted. An observer that reads the count inside the old notice may still see the earlier number, but the new notice follows and tells it to read again.

Initialize can be called more than once, and it takes a character. StableView passes its CharacterId there, so ids collected for one character should not survive into a set-up for another. After the trays are set up I clear every tracker and send a single notice if any of them held something. This also forgets unseen items when the same character is initialized again. I accept that because Initialize is a fresh start, and telling the two cases apart would mean remembering the character for this alone. On a first call nothing can be held, so no new notice appears.

OnDestroy has to remove the tracker handlers as well as the old one, or the scroll items could keep the destroyed controller reachable. WatchUnlocks takes the whole tray entry now and removes both handlers in one pass, so the call there only changes what it passes. If the controller is destroyed without being initialized, the pass creates a tracker that is never used, which is harmless.

For observers the new notice is a plain string, as "OnActivityChanged" and "RemoveGameItems" are. They already receive strings they have to compare, so one that does not know the new value probably ignores it, whereas a second dictionary could trip code that looks up "UnlockedTrayItem" directly. That is still worth checking in the observers. The counts live in memory only, so they start at zero each time the stable is created. An activity without a tracker simply returns 0.

A test should pin down that an unlock in a hidden activity raises only that activity's count and sends the new notice once, and that an unlock in the shown one leaves the count at 0. It should fire the same id twice and expect 1, then switch to the activity and expect 0 by the time "OnActivityChanged" arrives. Two trays sharing scroll data should still give a single "UnlockedTrayItem" notice per unlock. A second Initialize should empty all counts with one notice, and after destruction an unlock should reach no one.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The stable's tray: shows the items of the activity chosen on the activity wheel, each activity with
 /// its own scroll data and item manager. Observers hear "RemoveGameItems" before the activity changes,
-/// "OnActivityChanged" after, and {"UnlockedTrayItem": id} when a tray item is unlocked.
+/// "OnActivityChanged" after, {"UnlockedTrayItem": id} when a tray item is unlocked, and
+/// "UnseenUnlocksChanged" when the number of unlocked items not yet seen changes for an activity.
 /// </summary>
 public class StableScrollItemController : ScrollItemController
 {
@@ -21,6 +22,7 @@
     private const string ACTIVITY_CHANGED = "OnActivityChanged";
     private const string REMOVE_GAME_ITEMS = "RemoveGameItems";
     private const string UNLOCKED_TRAY_ITEM = "UnlockedTrayItem";
+    private const string UNSEEN_UNLOCKS_CHANGED = "UnseenUnlocksChanged";
     #endregion
 
     #region Structs
@@ -55,6 +57,55 @@
     /// NONE report is ignored.
     /// </summary>
     private ActivityScrollableObject.eActivity m_CurrentActivity = ActivityScrollableObject.eActivity.NONE;
+
+    /// <summary>
+    /// One tracker per activity, shared by all tray entries of that activity.
+    /// </summary>
+    private readonly Dictionary<ActivityScrollableObject.eActivity, ActivityUnlockTracker> m_UnlockTrackers =
+        new Dictionary<ActivityScrollableObject.eActivity, ActivityUnlockTracker>();
+    #endregion
+
+    #region Classes
+    /// <summary>
+    /// Remembers the items of one activity that were unlocked while another activity was on show.
+    /// </summary>
+    private class ActivityUnlockTracker
+    {
+        private readonly StableScrollItemController m_Owner;
+        private readonly ActivityScrollableObject.eActivity m_Activity;
+        private readonly HashSet<string> m_UnseenItemIds = new HashSet<string>();
+
+        public ActivityUnlockTracker(StableScrollItemController owner, ActivityScrollableObject.eActivity activity)
+        {
+            m_Owner = owner;
+            m_Activity = activity;
+        }
+
+        public int UnseenCount
+        {
+            get { return m_UnseenItemIds.Count; }
+        }
+
+        public void OnItemUnlocked(string itemId)
+        {
+            // Items of the activity on show count as seen. Add returns false for an id that is
+            // already held, so a repeated unlock is neither counted nor announced again.
+            if (m_Owner.m_CurrentActivity != m_Activity && m_UnseenItemIds.Add(itemId))
+            {
+                m_Owner.NotifyObservers(UNSEEN_UNLOCKS_CHANGED);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unseen items; returns whether there were any.
+        /// </summary>
+        public bool MarkSeen()
+        {
+            bool hadUnseen = m_UnseenItemIds.Count > 0;
+            m_UnseenItemIds.Clear();
+            return hadUnseen;
+        }
+    }
     #endregion
 
     #region Properties
@@ -89,7 +140,7 @@
             {
                 tray.m_ScrollData.Character = character;
                 tray.m_ScrollData.Initialization(true);
-                WatchUnlocks(tray.m_ScrollData, true);
+                WatchUnlocks(tray, true);
             }
 
             if (tray.m_ItemManager != null)
@@ -97,6 +148,29 @@
                 tray.m_ItemManager.Init(character);
             }
         }
+
+        // Ids unlocked before this set-up may belong to another character, so none are kept.
+        bool hadUnseenUnlocks = false;
+
+        foreach (ActivityUnlockTracker tracker in m_UnlockTrackers.Values)
+        {
+            hadUnseenUnlocks |= tracker.MarkSeen();
+        }
+
+        if (hadUnseenUnlocks)
+        {
+            NotifyObservers(UNSEEN_UNLOCKS_CHANGED);
+        }
+    }
+
+    /// <summary>
+    /// The number of the activity's items unlocked since it was last on show; 0 for an activity
+    /// without a tray.
+    /// </summary>
+    public int GetUnseenUnlockCount(ActivityScrollableObject.eActivity activity)
+    {
+        ActivityUnlockTracker tracker;
+        return m_UnlockTrackers.TryGetValue(activity, out tracker) ? tracker.UnseenCount : 0;
     }
 
     /// <summary>
@@ -133,7 +207,7 @@
         {
             if (tray.m_ScrollData != null)
             {
-                WatchUnlocks(tray.m_ScrollData, false);
+                WatchUnlocks(tray, false);
             }
         }
 
@@ -177,25 +251,43 @@
         ConnectItemManager(m_ItemManager);
         Layout();
 
+        // The activity's items are on show now. Its count is cleared before the change notice, so
+        // an observer reading it on that notice gets 0.
+        ActivityUnlockTracker tracker;
+        if (m_UnlockTrackers.TryGetValue(activity, out tracker) && tracker.MarkSeen())
+        {
+            NotifyObservers(UNSEEN_UNLOCKS_CHANGED);
+        }
+
         NotifyObservers(ACTIVITY_CHANGED);
         CheckCanBuyItem();
     }
 
-    private void WatchUnlocks(StableScrollData scrollData, bool isWatching)
-    {
-        foreach (ScrollDataItem item in scrollData.ComponentList)
+    private void WatchUnlocks(sActivityTray tray, bool isWatching)
+    {
+        // The tracker is kept, since its handler can only be removed through the same instance.
+        ActivityUnlockTracker tracker;
+        if (!m_UnlockTrackers.TryGetValue(tray.m_Activity, out tracker))
+        {
+            tracker = new ActivityUnlockTracker(this, tray.m_Activity);
+            m_UnlockTrackers.Add(tray.m_Activity, tracker);
+        }
+
+        foreach (ScrollDataItem item in tray.m_ScrollData.ComponentList)
         {
             StableBaseTrayItem trayItem = item as StableBaseTrayItem;
 
             if (trayItem != null)
             {
-                // Removing first keeps the handler from being added twice when the same data is
+                // Removing first keeps each handler from being added twice when the same data is
                 // watched again. With isWatching false, this removal is all that happens.
                 trayItem.OnItemUnlockedCallback -= OnTrayItemUnlocked;
+                trayItem.OnItemUnlockedCallback -= tracker.OnItemUnlocked;
 
                 if (isWatching)
                 {
                     trayItem.OnItemUnlockedCallback += OnTrayItemUnlocked;
+                    trayItem.OnItemUnlockedCallback += tracker.OnItemUnlocked;
                 }
             }
         }
